The painting component has no way to take back a stroke. A child who slips or picks the wrong colour can only paint over the mistake or use the rubber. In APPEAR mode the rubber wipes pixels to transparent; it does not bring back what was there before. The component should remember the last few strokes so that a UI button can step back through them and forward again. Starting a new stroke should drop anything that was undone. Replacing the painted texture should forget the saved strokes. The number of saved strokes should be settable, and setting it to zero should turn the feature off.

Today every stroke writes straight into maskedSpriteTexture and then throws away the old state. In CLICK mode, Update finds this object's collider under the touch, calls PaintIt once with Input.mousePosition, applies the texture and sets detected. In DRAG mode the first moved frame records lastTouchMovePosition and stamps once. Later frames walk the segment between the old and new positions in steps of stepSize. Only the rubber path (AppController.isRemover) can change pixels back. In APPEAR without isColor it copies the original colours at alpha 0, and with isColor it writes transparent black. Neither brings back a colour that a previous stroke laid down. So a wrong stroke over earlier work cannot be recovered.

A stroke has a natural unit in this code. For CLICK it is one touch, because detected blocks repeats until the touch ends or is lifted. For DRAG it runs from the frame where started goes from false to true until the Ended or Canceled phase resets started. That gives me two exact points at which to save the texture before anything is painted. One is right after the "I found you" log in the CLICK branch. The other is the else branch that sets started = true in the DRAG branch. Saving there means one snapshot per stroke, not one per frame or per stamp.

For the snapshot I take the whole texture with GetPixels32. CreateDummySprite and DontDisAppearPreviousColour both create maskedSpriteTexture as ARGB32, so Color32 holds every value exactly and costs 4 bytes per pixel instead of the 16 that GetPixels would use. The code offers another route: PaintIt already computes maskStartX, maskStartY, maskWidth and maskHeight for each APPEAR stamp. I could keep only the changed rectangles. But a drag produces many stamps along a line, the DISAPPEAR path writes pixel by pixel with SetPixel, and tracking a bounding box would mean touching every stamping path. Full copies keep all of that untouched, and a limit on how many are kept bounds the cost. For a 256×256 texture one snapshot is 65536 × 4 = 262144 bytes. With a limit of 5 that is about 1.25 MB.

The new state is three pieces: a public undoLimit with a default of 5, plus two lists of Color32 arrays, one for undo and one for redo. They need System.Collections.Generic, which the file does not import yet, so the import goes in next to System.IO. The field comment states the per-stroke memory cost so that whoever sets the limit on a large sprite knows what it means.

SaveUndoState clears the redo list first, because a new stroke makes any undone future meaningless. If undoLimit is 0 or less, or there is no texture yet, it clears the undo list as well and returns. This makes lowering the limit to zero at runtime actually switch the feature off, rather than leaving stale entries behind. Otherwise it pushes a copy through PushUndoState. That method appends and then drops the oldest entries while the count exceeds undoLimit. Trimming on every push also handles a limit lowered between strokes.

Undo pops the newest snapshot and pushes the current pixels onto the redo list. It then writes the snapshot back with SetPixels32 and calls Apply. Redo does the reverse, and its push onto the undo list goes through PushUndoState so the limit still holds. Both return false when their list is empty, so a button handler can ignore the call or grey itself out. CanUndo and CanRedo expose the same test as properties for that purpose. I do not recreate the sprite in Undo. The DRAG path does call Sprite.Create after each frame, but the sprite still points at the same maskedSpriteTexture object, and the CLICK path shows that Apply alone is enough to update what is drawn.

A worked example: with undoLimit 5, a child makes seven strokes. After stroke 6 the list holds the states before strokes 2 to 6. Stroke 7 pushes the state before stroke 7 and then trims the oldest, so the list holds the states before strokes 3 to 7. Five calls to Undo step back to the picture as it was after stroke 2. A sixth call returns false and leaves the texture alone. Today the same seven strokes leave only the final picture, and no call exists to get any earlier one back.

A second example covers redo. After two undos, Redo restores the newer state and CanRedo stays true for one more call. If the child paints instead, SaveUndoState clears the redo list, and Redo returns false. This is the usual undo model, and it stops a redo from laying an old future over a new stroke.

The history has to be forgotten whenever the texture itself is replaced. CreateDummySprite builds a fresh maskedSpriteTexture, possibly at a new size, since it takes the size from originalSpriteTexture. Callers also run it again through awake() after tempSprite changes. A snapshot of the wrong length would make SetPixels32 throw, and even one of the right length would belong to a different picture. So CreateDummySprite calls ClearUndoHistory right after it fills the new texture. DontDisAppearPreviousColour also builds a new texture, so it clears at its start. changeTexture re-reads the boundary and source textures but leaves maskedSpriteTexture and rectPositionMin alone. The history stays valid there, and I extend its comment to say so. ClearUndoHistory is public, so a scene that loads a new picture some other way can reset the history itself.

There are two mid-stroke cases to think about. If Undo is called during a drag, the texture goes back to its state before that stroke. The drag then keeps painting from lastTouchMovePosition, because started is still true, and no new snapshot is taken until the touch ends. The rest of the drag is therefore lumped with the stroke before it for undo purposes. That is acceptable for a button that is normally pressed between strokes. The APPEAR first-frame stamp in DRAG is not applied until the next frame. The snapshot is taken before that stamp, so it reads the clean state, and GetPixels32 reads CPU-side data in any case.

Callers keep working unchanged. The example scene that adds the component with APPEAR and DRAG, and the tests that set CLICK and DISAPPEAR, see the same painting as before. The difference they would notice is one GetPixels32 copy at the start of each stroke and the memory held by up to undoLimit snapshots. Setting undoLimit to 0 removes both. I also add a sentence to the class summary so the feature can be found from the top of the class.

A play test should pin down several things. After one CLICK stroke in DISAPPEAR mode, Undo returns true, restores every pixel's alpha to its value before the touch, and leaves CanRedo true. Redo then brings back the painted alphas. A new stroke after an undo makes Redo return false. With undoLimit 2 and three strokes, exactly two undos succeed and the third returns false. With undoLimit 0, Undo returns false after a stroke. Calling awake() again empties both lists.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Paints under a touch onto a per-instance copy of the sprite texture. APPEAR builds colour up
-/// from transparent, and DISAPPEAR sets alpha to newAlphaValue.
+/// from transparent, and DISAPPEAR sets alpha to newAlphaValue. Each touch (CLICK) or drag (DRAG)
+/// is one stroke, and Undo and Redo step back and forward through the last undoLimit strokes.
 /// </summary>
 public class newColoring : MonoBehaviour {
 	
@@ -43,6 +45,14 @@
     Color[, ] brushTextureColor;
     Color maskColor;
     bool isMaskColor = false;
+
+    /// <summary>
+    /// How many strokes Undo can take back. Each one keeps a copy of every pixel of the masked
+    /// texture, so a stroke costs width × height × 4 bytes. 0 or less turns undo off.
+    /// </summary>
+    public int undoLimit = 5;
+    List<Color32[]> undoHistory = new List<Color32[]>();
+    List<Color32[]> redoHistory = new List<Color32[]>();
 
 
     bool detected = false;
@@ -128,6 +138,8 @@
         }
         maskedSpriteTexture.SetPixels(pixel);
         maskedSpriteTexture.Apply();
+        // Saved strokes belong to the texture just replaced, so they are forgotten.
+        ClearUndoHistory();
 
         //Create dummy sprite
         GetComponent<SpriteRenderer>().sprite = Sprite.Create(maskedSpriteTexture, originalSprite.rect, new Vector2(0.5f, 0.5f), 100f);
@@ -156,6 +168,8 @@
                         if (overlapped[i]== GetComponent<Collider2D>())
                         {
                             Debug.Log("I found you"+transform.name);
+                            // One touch is one stroke, so the texture is saved before it.
+                            SaveUndoState();
                             // PaintIt works in screen pixels, so it gets Input.mousePosition
                             // rather than touchPos.
                             PaintIt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -265,6 +279,8 @@
                             }
                             else
                             {
+                                // A drag starts here, so the texture is saved before its first stamp.
+                                SaveUndoState();
                                 started = true;
                                 lastTouchMovePosition = Input.mousePosition;
                                 PaintIt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -516,6 +532,8 @@
 
     void DontDisAppearPreviousColour()
     {
+        // A new masked texture is built below, so saved strokes no longer apply.
+        ClearUndoHistory();
 
         originalSprite = GetComponent<SpriteRenderer>().sprite;
 
@@ -537,7 +555,7 @@
 
     /// <summary>
     /// Re-reads the boundary and source textures after the sprites are swapped. maskedSpriteTexture
-    /// and rectPositionMin are left as they were.
+    /// and rectPositionMin are left as they were, so saved strokes stay valid.
     /// </summary>
     public void changeTexture()
     {
@@ -548,4 +566,85 @@
         originalSpriteTexture = tempSprite.texture;
 
     }
+
+    /// <summary>
+    /// True when at least one stroke can be taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when a stroke taken back by Undo can be put back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recent stroke. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoHistory.Count == 0 || maskedSpriteTexture == null)
+            return false;
+        Color32[] previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(maskedSpriteTexture.GetPixels32());
+        maskedSpriteTexture.SetPixels32(previous);
+        maskedSpriteTexture.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the stroke most recently taken back by Undo. Returns false when there is nothing
+    /// to redo. A new stroke clears what can be redone.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoHistory.Count == 0 || maskedSpriteTexture == null)
+            return false;
+        Color32[] next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        PushUndoState(maskedSpriteTexture.GetPixels32());
+        maskedSpriteTexture.SetPixels32(next);
+        maskedSpriteTexture.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every saved stroke, for example when a new picture is loaded.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Saves the masked texture before a stroke paints on it. Called once per touch for CLICK and
+    /// once per drag for DRAG.
+    /// </summary>
+    void SaveUndoState()
+    {
+        redoHistory.Clear();
+        if (undoLimit <= 0 || maskedSpriteTexture == null)
+        {
+            undoHistory.Clear();
+            return;
+        }
+        PushUndoState(maskedSpriteTexture.GetPixels32());
+    }
+
+    void PushUndoState(Color32[] pixels)
+    {
+        if (undoLimit <= 0)
+            return;
+        undoHistory.Add(pixels);
+        // The oldest strokes go first once the limit is passed.
+        while (undoHistory.Count > undoLimit)
+            undoHistory.RemoveAt(0);
+    }
 }
